Creating the user database at a caller-chosen path does not work properly. The public CreateDatabase overload that takes an explicit path only creates the product folders for the current mode, so a path in a folder that does not exist yet fails when the empty database file is created. Worse, when no database exists at that path, the legacy SolnoLio folder is still copied into the default Global AutoCorrect folder, overwriting any Users.db already there. An explicit path should get its own folder created, and the legacy migration should only affect the default database location.

Today CreateDatabaseWithNoSchema(dbPath) does two mode-driven things before it checks the file. In RW mode it creates JalnetroDirectory and RwAcSubDirectory. Otherwise it calls CopyLegacyGacDirectoryIfNoDatabase(dbPath) and then creates JalnetroDirectory and GacSubDirectory. Only after that does it call SQLiteConnection.CreateFile(dbPath) when the file is missing. Nothing in this path looks at the folder dbPath actually lives in. Its own summary comment admits this: a dbPath elsewhere needs its folder to exist already.

The legacy copy is the more damaging half. Its only guard on the destination is File.Exists(dbPath) == false, but the files are not copied next to dbPath. They go into GacSubDirectory(), with File.Copy overwrite set to true. So the check asks "is there a database at the path I was given?" but writes into a different folder. When the given path is the default one, as it is when the isRwAutoCorrect overload builds it through UserDbPath with the flag false, the two agree. When a caller passes its own path, they do not.

Take a concrete case. The flag is false, there is no registry override, the roaming folder holds Jalnetro\Global AutoCorrect v4\Users.db with the user's data, and a legacy SolnoLio\Global AutoCorrect v4 folder also exists. The caller uses CreateDatabase(@"D:\Test\New\Users.db", ...) and D:\Test\New does not exist. Under the present lines, File.Exists on that path is false. The legacy folder exists and differs from JalnetroDirectory, so every legacy file is copied over the live default database. Then the product folders are created, and CreateFile on D:\Test\New\Users.db probably fails because its folder is missing. The user's current data is gone and no new database exists either. Under the new lines, the legacy copy is skipped because the path is not the default one. D:\Test\New is created, and the empty file and schema land there. The default database is not touched.

For the default case nothing should change. With the flag false and no override, UserDbPath gives the same path the new comparison builds from GacSubDirectory() and UsersDatabase. The copy still runs exactly when it did before. It still runs before the file check, so a copied Users.db is found and not replaced. Creating the parent folder of that path is a no-op, because GacSubDirectory was just created. In RW mode the copy never ran, and the parent folder is RwAcSubDirectory, which also already exists.

I considered moving the legacy copy so that it copies into the folder of dbPath instead. That would be wrong for a path whose file name is not Users.db: the legacy Users.db would sit beside it unused. It would also scatter legacy files into arbitrary folders. The migration exists to carry the old install forward to the new default location, so limiting it to that location matches its purpose. I compare full paths ignoring case, because the registry and roaming application data make this a Windows path layout where case does not matter. Using Path.GetFullPath also catches relative spellings of the same file.

For folder creation I take Path.GetDirectoryName of the full path and create it with the existing ExistsOrCreate helper. A drive root itself has a null parent, so an empty or null result is skipped. The public CreateDatabaseWithNoSchema(path, dbName) overload gets this for free, since it only joins and forwards. Its summary, which says the directories still follow IsRwAutoCorrect and not the path passed in, becomes false and needs rewording. The same goes for the comment in CreateDatabase about which folders are created, and the summaries of the private overload and of the copy method.

One edge case: a malformed path now reaches Path.GetFullPath earlier than before. A path with invalid characters, or null, probably already failed at CreateFile. With this change it fails during the comparison, possibly with a different exception type. That is still a failure for input that never worked, so I accept it.

A test should pin three things. First, an explicit path in a missing folder produces a database file with the settings rows. Second, with a legacy folder present and an existing default Users.db, creating at an explicit path leaves the default file byte for byte unchanged. Third, creating at the default path with no database there still copies the legacy files and keeps their stored settings, because the inserts are insert or ignore.

@@ -91,8 +91,8 @@
         public static SQLiteConnection CreateDatabase(string userDbPath, Func<Guid> CreateGuid, TimeSpan uploadDataTimeSpan, string initialLanguage, string schemaVersion)
         {
 
-            // Creates the folders and an empty file if none exists; the connection returned here
-            // is not yet open.
+            // Creates the product folders, the folder holding userDbPath and an empty file if none
+            // exists; the connection returned here is not yet open.
             var userDbConnection = CreateDatabaseWithNoSchema(userDbPath);
             var schemaCreation = new V1SchemaBuilder();
             // The schema builder opens and disposes its own connection from the same connection
@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Joins a folder and a file name after rejecting a null or empty part with a plain
-        /// Exception. The directories it creates still follow IsRwAutoCorrect, not the path passed
-        /// in.
+        /// Exception. Besides the product folders for the current mode, the folder passed in is
+        /// created when it does not exist yet.
         /// </summary>
         public static SQLiteConnection CreateDatabaseWithNoSchema(string path, string dbName)
         {
@@ -270,9 +270,9 @@
         }
 
         /// <summary>
-        /// Makes sure the product folders and the database file exist, then builds an unopened
-        /// connection. Only JalnetroDirectory and the subfolder for the current mode are created,
-        /// so a dbPath elsewhere needs its folder to exist already.
+        /// Makes sure the product folders, the folder holding dbPath and the database file exist,
+        /// then builds an unopened connection. JalnetroDirectory and the subfolder for the current
+        /// mode are always created; a dbPath elsewhere gets its own folder created as well.
         /// </summary>
         private static SQLiteConnection CreateDatabaseWithNoSchema(string dbPath)
         {
@@ -284,12 +284,21 @@
             else
             {
                 // The legacy copy runs before the file check below, so a copied Users.db is found
-                // there and is not replaced by a new empty file.
+                // there and is not replaced by a new empty file. It only applies to the default
+                // database path.
                 CopyLegacyGacDirectoryIfNoDatabase(dbPath);
                 ExistsOrCreate(JalnetroDirectory());
                 ExistsOrCreate(GacSubDirectory());
             }
 
+            // The database may live outside the product folders, so its own folder is created too.
+            // A root path has no parent folder and needs nothing created.
+            var dbDirectory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            if (!string.IsNullOrEmpty(dbDirectory))
+            {
+                ExistsOrCreate(dbDirectory);
+            }
+
             if (File.Exists(dbPath) == false)
             {
                 SQLiteConnection.CreateFile(dbPath);
@@ -299,14 +308,27 @@
         }
 
         /// <summary>
-        /// Copies only when no database exists at dbPath. When the registry override is set, both
-        /// directory methods return the same folder, and the inequality check skips the copy. Only
-        /// top-level files are copied, and a file with the same name at the destination is
-        /// overwritten.
+        /// Tells whether dbPath names the database that UserDbPath gives for the GacSubFolder
+        /// layout. Paths are compared in full form and without regard to case.
+        /// </summary>
+        private static bool IsDefaultGacDatabasePath(string dbPath)
+        {
+            var defaultDbPath = Path.Combine(GacSubDirectory(), UsersDatabase);
+            return string.Equals(Path.GetFullPath(dbPath), Path.GetFullPath(defaultDbPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies only when dbPath is the default database path for the GacSubFolder layout and no
+        /// database exists there yet, so a caller-chosen path elsewhere never pulls the legacy
+        /// files into GacSubDirectory, where they could overwrite an existing database. When the
+        /// registry override is set, both directory methods return the same folder, and the
+        /// inequality check skips the copy. Only top-level files are copied, and a file with the
+        /// same name at the destination is overwritten.
         /// </summary>
         private static void CopyLegacyGacDirectoryIfNoDatabase(string dbPath)
         {
-            if (File.Exists(dbPath) == false)
+            if (File.Exists(dbPath) == false && IsDefaultGacDatabasePath(dbPath))
             {
                 var solnoLioPath = Legacy_SolnoLioDirectory();
                 if (Directory.Exists(Path.Combine(solnoLioPath, GacSubFolder)) == true && solnoLioPath != JalnetroDirectory())
